The economy tests check almost only the successful side of paying. Buying a cell short of money and building below the needed rank are tested as refusals. No test covers an action paid for with one unit too little:
- a build at an allowed rank
- a factory level step
- auto-charge
- a transform
- the generator and store upgrades
- the speed-up button and the store's special upgrade with nothing to spend

A check that lets such an action through, or that takes the payment and then refuses, would go unnoticed. Each paid action should be tried just short of its price first, and the test should show that nothing is taken and nothing changes.

The tests already pin exact prices for every paid action on the map. The cell costs 2000 and exemplar 1 costs 400. A money step on the factory level costs 31, auto-charge costs 169, and the transform at level 12 takes 15 units of resource 0. The generator's next level costs whatever `GE.Formulas.GeneratorUpgradeCost(gen.Level + 1)` returns, and the store's first upgrade costs 28. Apart from the cell, each of these is exercised only with enough to pay. The one money refusal at one short of a price is in the cell-buying test, which sets 1999 and sees "Messages/NotEnoughMoney" with the cell still NotBuyed. The only rank refusal is the build at the starting rank, which shows "Messages/IncreaseRank".

That leaves a blind spot for every other action. If a comparison were written as `>` where `>=` is meant, or the reverse, the success cases would still pass as long as the test hands over at least the exact price. The same holds if the cost were subtracted before the check and not refunded. So would a refusal that still raised the level. The cheapest way to close this is to try each action first at exactly one short of the price the test already knows. I then assert that the payment, the state and the shown labels are untouched, and only after that give the missing unit and let the existing success path run.

I prefer this to new standalone tests because each existing test has already done the setup the refusal needs. That setup covers a built factory, a selected cell, the right page, the right rank and a known store content. Duplicating StartOnMap plus Build per refusal would add a lot of slow scene time for nothing. Running the refusal inside the test also proves something stronger: the refused attempt leaves the game in a state from which the paid attempt still works with the expected numbers. If a refusal leaked resources, the later exact assertions would fail, for example the empty store after the transform.

In the building test, the build is first refused for rank with 400 left after the cell. I then set rank 1, record CurExp, set Money to 399 and build. The expected result is the same message the cell buy uses, "Messages/NotEnoughMoney", with 399 still there, no experience gained and the cell still ReadyToBuild. Money is then set back to 400 and the existing build runs, ending at 0 as before. The comment above the block says the money stays through the rank refusal, and that remains true. I mention the new refusal there as well. That the build uses the same message as the cell buy is probably so, since both are money checks on the same kind of page.

In the speed-up test the factory is Charging right after StartChargeSelFactory. Before the existing sequence, I set SpeedUpPoints to 0 and press the button directly, as the test already does for its first press. The factory must stay Charging with 0 points and 0 energy. The energy starts at 0 and grows by whole ChargeSpeed steps: the generator test sees exactly 2 × ChargeSpeed after 2.1 s. The next existing assertion also expects exactly one ChargeSpeed after five points, so 0 before is consistent. The variable `points` is read before I zero the counter, so the later `points - 5` and `points - 10` arithmetic is unaffected.

In the factory-level test I set 30 and press the money step before the 1000. The expectations are 30 kept, level 0, and the steps label still reading "0 / 31". I only compare the label with its earlier value, without guessing how it changes after a paid step. Then 1000 goes back in and the existing 1000 → 969 check follows unchanged.

In the auto-charge test I set 168 and click the upgrade. AutoCharge must stay false and 168 must be kept. After a 0.2 s wait the factory must be in NeedEnergy rather than Charging. Two things make NeedEnergy the right expectation. An exemplar 0 factory is ready for a charge 0.2 s after Build, as the other tests show by starting a charge then. The existing success path relies on an auto-charged factory starting within 0.2 s, so a factory that has not started is evidence that auto-charge really stayed off. Money is then set to 1000 again, so the 1000 − 169 assertion keeps its meaning.

The transform test currently adds 15 units to an empty store. I add 14 first, prepare the page and press the transform button. GradeFactory must stay 0, the level 12, and all 14 units must remain. Then I add the last unit, prepare again and press. The existing assertions, grade 1, level 0 and an empty store, still apply, because the store then holds exactly 15 as before. The comment above describes 15 units being taken, which stays true.

In the generator test I keep the cost in a local of type long. The value is already assigned to Money, which the file treats as long, so the conversion is implicit. I set cost − 1 and click. Level must stay 1, Money must stay at cost − 1, the charge-speed label must still equal the `speed` string read before, and the level label must read "1 Menu/level". That format matches the "2 Menu/level" the test checks afterwards. Then Money becomes the exact cost and the existing checks run. The comment about leaving 0 needs a clause for the refused attempt. I leave the generator's special upgrade alone. Its refusal with no tickets is already covered by the second click, which keeps SpecUpgradeVolume at 1.

In the store test the page shows "10" and "28". I set 27 and click. Level must stay 1, 27 must be kept, and both labels must still read "10" and "28". Then 28 is given and the existing upgrade to level 2 follows. For the special upgrade I add a first attempt with 0 tickets. I record StoreCapacity, show the window, click, and expect the capacity unchanged and the tickets at 0. Then 20 tickets are set, the window is shown again so it can read the new count as it does today, and the existing click to 65 runs. I do not try 19 tickets anywhere. The tests do not say whether a special upgrade needs a full 20 or converts tickets one by one, as the production step does with its 5.

Take the store as an example. Today the test sets 28 and checks level 2 and 0 money, so a check of `Money > cost` would fail there too, but a check of `Money >= cost - 1` would pass. With the new lines, 27 would upgrade under that faulty check, and `Assert.Equal(1, store.Level)` catches it. For the build example, a version that subtracted 400 before checking and never refunded would leave −1 after the 399 attempt. The new `Assert.Equal(399, GE.Player.Money)` catches that, while the later exact 0 would not, since Money is set back to 400.

One edge case is the Message property. A refused action that shows no message of its own could still show an earlier one, because the label stays active. That is why I assert a message only where the test reaches the refusal right after a different one: the build, where the previous text was "Messages/IncreaseRank". That check also proves the new refusal is reported, not left over. For the other refusals I rely on state and money, which are unambiguous.

No helper, page path or public name changes, and every call I use already appears in the file in the same form. All existing assertions stay in place with their values, so nothing is loosened.

@@ -159,6 +159,16 @@
 
         GE.Player.Rank = 1;
         int exp = GE.Player.CurExp;
+        // At rank 1, one short of the 400 is refused as well: nothing is taken, no experience is
+        // given, and the cell stays ReadyToBuild.
+        GE.Player.Money = 399;
+        Do(GE.GUI.PageSelCellToBuild.BuildFactory);
+        Assert.Equal("Messages/NotEnoughMoney", Message);
+        Assert.Equal(399, GE.Player.Money);
+        Assert.Equal(exp, GE.Player.CurExp);
+        Assert.Equal(TCellState.ReadyToBuild, Cell(2, 1).State);
+
+        GE.Player.Money = 400;
         Do(GE.GUI.PageSelCellToBuild.BuildFactory);
         TFactory f = Cell(2, 1).Factory;
         Assert.Equal(0, GE.Player.Money);
@@ -245,6 +255,13 @@
         SceneRunner.Wait(0.2f);
         Do(GE.Gameplay.StartChargeSelFactory);
         int points = GE.Player.SpeedUpPoints;
+        // With no points, the button spends nothing and adds no energy, and the charge goes on.
+        GE.Player.SpeedUpPoints = 0;
+        GE.GUI.PageSelCellFactory.ButUseMaxPoint();
+        Assert.Equal(TFactoryState.Charging, f.State);
+        Assert.Equal(0, GE.Player.SpeedUpPoints);
+        Assert.Equal(0, f.Energy);
+
         // Five points buy one second of charge: the generator's speed in energy.
         GE.Player.SpeedUpPoints = 5;
         // Five points set f.Energy to one ChargeSpeed. The next use spends five of the points − 5
@@ -279,6 +296,15 @@
         Assert.Equal("0 / 31", page.UpgradeCostSteps.text);
         Assert.Equal("2", page.UpgradeNewAmountLabel.text);
 
+        // With 30, one short of a money step, the step is refused: nothing is taken, the level
+        // stays 0 and the steps label is unchanged.
+        GE.Player.Money = 30;
+        Do(page.ButUpgradeIncMoneyClick);
+        Assert.Equal(30, GE.Player.Money);
+        Assert.Equal(0, f.Level);
+        Assert.Equal("0 / 31", page.UpgradeCostSteps.text);
+
+        GE.Player.Money = 1000;
         Do(page.ButUpgradeIncMoneyClick);
         Assert.Equal(969, GE.Player.Money);
         Assert.Equal(0, f.Level);
@@ -308,8 +334,18 @@
         GE.Player.LicenseAutoSend = 0;
         GE.Player.Tickets = 5;
 
+        // With 168, one short of the 169 that auto-charge costs, it stays off and nothing is
+        // taken, so 0.2 s later the factory still waits for a charge.
+        GE.Player.Money = 168;
+        Do(page.ButUpgradeAutoChargeClick);
+        Assert.False(f.AutoCharge);
+        Assert.Equal(168, GE.Player.Money);
+        SceneRunner.Wait(0.2f);
+        Assert.Equal(TFactoryState.NeedEnergy, f.State);
+
         // Auto-charge costs 169 (1000 → 831), and the factory is Charging within 0.2 s without any
         // call to start a charge.
+        GE.Player.Money = 1000;
         Do(page.ButUpgradeAutoChargeClick);
         Assert.True(f.AutoCharge);
         Assert.Equal(1000 - 169, GE.Player.Money);
@@ -346,7 +382,16 @@
         // 1, the level resets, and all 15 units are taken.
         f.Level = 12;
         GE.Player.Rank = 1;
-        GE.Map.Base.AddRes(0, 15);
+        // One unit short, with 14, the transform is refused: the grade and the level stay and all
+        // 14 units are kept. The last unit then makes the 15.
+        GE.Map.Base.AddRes(0, 14);
+        Do(() => page.Prepare(true));
+        Click("TransRootButs/TransPrefBut/Button inc");
+        Assert.Equal(0, f.GradeFactory);
+        Assert.Equal(12, f.Level);
+        Assert.Equal(14, GE.Map.Base.GetResAmount(0));
+
+        GE.Map.Base.AddRes(0, 1);
         Do(() => page.Prepare(true));
         Click("TransRootButs/TransPrefBut/Button inc");
         Assert.Equal(1, f.GradeFactory);
@@ -389,9 +434,18 @@
         Do(GE.Navigation.GoToGeneratorPage);
         TPageGenerator page = GE.GUI.PageGenerator;
         string speed = page.CurLvlChargeSpeed.text;
-        // Money is set to exactly the cost of the next level, so upgrading from level 1 to level 2
-        // leaves 0.
-        GE.Player.Money = GE.Formulas.GeneratorUpgradeCost(gen.Level + 1);
+        // One short of the cost of the next level, the upgrade is refused and the page still shows
+        // level 1 and its speed. Money is then set to exactly that cost, so upgrading from level 1
+        // to level 2 leaves 0.
+        long cost = GE.Formulas.GeneratorUpgradeCost(gen.Level + 1);
+        GE.Player.Money = cost - 1;
+        Do(page.ButUpgradeClick);
+        Assert.Equal(1, gen.Level);
+        Assert.Equal(cost - 1, GE.Player.Money);
+        Assert.Equal(speed, page.CurLvlChargeSpeed.text);
+        Assert.Equal("1 Menu/level", page.CurLvlText.text);
+
+        GE.Player.Money = cost;
         Do(page.ButUpgradeClick);
         Assert.Equal(2, gen.Level);
         Assert.Equal(0, GE.Player.Money);
@@ -424,6 +478,14 @@
         Assert.Equal("10", page.CurLvlVolumeLabel.text);
         Assert.Equal("28", page.ButUpgradeCostLabel.text);
 
+        // With 27, one short, the upgrade is refused: the level, the money and both labels stay.
+        GE.Player.Money = 27;
+        Do(page.ButUpgradeClick);
+        Assert.Equal(1, store.Level);
+        Assert.Equal(27, GE.Player.Money);
+        Assert.Equal("10", page.CurLvlVolumeLabel.text);
+        Assert.Equal("28", page.ButUpgradeCostLabel.text);
+
         GE.Player.Money = 28;
         Do(page.ButUpgradeClick);
         Assert.Equal(2, store.Level);
@@ -432,6 +494,14 @@
         Do(page.ButUpgradeClick);
         Assert.Equal(2, store.Level);
 
+        // With no tickets, the special upgrade is refused and the capacity stays.
+        int capacity = store.StoreCapacity;
+        GE.Player.Tickets = 0;
+        Do(page.ShowSpecUpgradeWindow);
+        Do(page.ButSpecUpgradeClick);
+        Assert.Equal(capacity, store.StoreCapacity);
+        Assert.Equal(0, GE.Player.Tickets);
+
         GE.Player.Tickets = 20;
         Do(page.ShowSpecUpgradeWindow);
         // 20 tickets raise StoreCapacity to 65, and the capacity label pairs the stored amount
